Reading a bin file for the `OtpId.NY8B060A` part fails with `BIN_FILE_OLD` when its configuration word lacks the expected bits. The check comes after all options have been set up, so a tool that only wants to display or compare an older file gets nothing, and is not told which bits were missing.

Code that creates the reader should be able to choose to accept such files. After a read, the reader should tell whether the file was old and which bits it lacked. Without that choice, old files must still be refused exactly as today.

The check at the end of `SpecialOptionSetting` is all or nothing. For `OtpId.NY8B060A` it masks `WordEvData[0x405]` with 0xE30 and throws a `FaultException<BinFileErrorCode>` carrying `BIN_FILE_OLD` unless every masked bit is set. The comment above it says that it runs after all options are set up, so by the time the exception leaves the method the work of interpreting the file is already done. The caller simply never gets to use it.

Refusing is the right default. A file built against an older layout should not slip unnoticed into whatever comes after reading, and that may well include programming a chip. But a tool that only shows or compares files has a different need: it wants the options that were set up, together with a clear warning that the file is old. Today the two needs share one answer, and neither constructor offers a way to ask for the other.

The second gap is in what the failure says. The exception holds only an error code. The word might lack one bit of the mask or all of them, and the caller sees the same thing. The comparison has the information in hand and throws it away, because it only asks whether the masked value equals the mask. Keeping the difference instead costs nothing and answers the obvious next question.

I make the choice a constructor argument, held in a readonly field. The setting belongs to one reader and should not change halfway through a read, which a public setter would permit. I also prefer a small enum to another boolean: the stream constructor already takes `releaseStream`, and a call ending in two bare booleans is hard to read and easy to get the wrong way round. `OldFileHandling.Accept` explains itself where it is used.

The two existing constructors keep their signatures and pass `OldFileHandling.Reject` on to the new ones. The reader factory creates this class from a stream and a release flag, so that call compiles as before and gets a strict reader. I choose separate overloads over an optional parameter because the old signatures then stay real members of the class, which matters to anything already compiled against them or creating the reader by reflection.

For the check itself I compute the missing bits as the mask exclusive-or the masked word. The masked word can only contain bits of the mask, so the result is exactly those mask bits that are clear in the file. It is zero precisely when the present equality holds, and non-zero precisely when the present code throws. The line between old and current files therefore does not move at all; only the consequence becomes selectable.

Take a word of 0x0E00. Masked with 0xE30 it gives 0xE00, which differs from 0xE30, so the present lines throw. Under the new lines the missing bits are 0x030. A strict reader still throws the same exception with the same code, while an accepting reader returns normally with `MissingConfigurationBits` at 0x030 and `IsOldFile` true. The caller can then show the options next to a warning.

Now take 0x3E35. Masked, it gives 0xE30, so the present lines let the file through. The new lines compute zero missing bits, and both kinds of reader carry on with `IsOldFile` false. The bits outside the mask play no part in either version. At the other end, a word of 0x0010 has only one bit of the mask set, so it reports 0xE20 as missing.

I record the missing bits before deciding whether to throw. A strict caller that catches the exception and still holds the reader can then look at the property and say more than "old file". The throw condition is written as "not `Accept`" rather than "equal to `Reject`", so a value cast from some stray number falls on the strict side. Leniency should only ever come from asking for it by name.

The recorded value must not outlive the read it describes. `SpecialOptionSetting` can stop early, for instance if the base handling throws, and the check runs for one part only. If a reader were used for more than one read, a later file could otherwise inherit the finding of an earlier one. Clearing the property at the very start of the method, ahead of the base call, covers both cases.

Zero is therefore a slightly broad answer: it means that nothing was found missing, which is also what a reader reports before reading, or after reading a part that is not checked. I considered a nullable value to separate those cases, but a caller deciding whether to warn does not need the distinction, and `IsOldFile` would have to flatten it again. The comment on the property spells out the meaning instead.

Accepting an old file does not repair it. The options stay as they were set up, and I do not try to reinterpret them for an older layout, because nothing in the check says what that layout meant. That is why acceptance comes paired with a report. I also leave the position of the check alone: at the end, an accepted file has been through the same steps as any other, and moving it forward would change which error wins when a file has several faults.

One thing still has to be checked in the base class. The field is assigned in the constructor body, after the base constructor has run, so the choice takes effect only if reading starts later. That is probably so, since the factory hands the reader back for others to use. If the base constructor did read, the field would still hold its default. I make `Reject` the zero value of the enum for that reason, so that the failure would be the strict one. Offering the choice through the factory is a separate step.

A test should pin both sides of the line for `OtpId.NY8B060A`. With 0x0E00 at word 0x405, the existing constructors must throw `BIN_FILE_OLD`, and an accepting reader must finish and report 0x030. With 0x0E30 both must finish and report zero. A file for another part with the same 0x0E00 word should read without a finding in either mode, which guards the part condition. Finally, the value caught alongside a strict failure should match the accepting reader's value.

@@ -5,8 +5,9 @@
  * SpecialOptionSetting runs the base handling first and then picks a body-constants object for the
  * part. It adds an LVR option from that object, applies the option, special-register and pin
  * adjustments, and lets the constants run their own settings. Last, it rejects NY8B060A files that
- * fail a configuration-word check. ConfigBlockSetting converts the RIFF config block into the NY8B
- * view.
+ * fail a configuration-word check, unless the caller chose at construction to accept old files. The
+ * bits found missing are reported by MissingConfigurationBits in both cases. ConfigBlockSetting
+ * converts the RIFF config block into the NY8B view.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Map;
@@ -23,14 +24,56 @@
 {
     internal class NY8BBinFileReader : AbstractNY8BinFileReader
     {
+        /// <summary>
+        /// What to do with a file whose configuration word shows that it is old.
+        /// </summary>
+        public enum OldFileHandling
+        {
+            /// <summary>
+            /// Refuse the file with BIN_FILE_OLD. This is the default.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// Read the file as it is and only report the missing bits.
+            /// </summary>
+            Accept = 1
+        }
+
+        // Position of the checked configuration word in WordEvData.
+        private const int ConfigurationWordIndex = 0x405;
+
+        // Bits that are all set in the configuration word of a current file.
+        private const int ConfigurationWordMask = 0xE30;
+
+        private readonly OldFileHandling oldFileHandling;
+
         public NY8BBinFileReader(string fileName)
+            : this(fileName, OldFileHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Reads from a file, with a choice of how old files are treated.
+        /// </summary>
+        public NY8BBinFileReader(string fileName, OldFileHandling oldFileHandling)
             : base(fileName)
         {
+            this.oldFileHandling = oldFileHandling;
         }
 
         public NY8BBinFileReader(Stream stream, bool releaseStream)
+            : this(stream, releaseStream, OldFileHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Reads from a stream, with a choice of how old files are treated.
+        /// </summary>
+        public NY8BBinFileReader(Stream stream, bool releaseStream, OldFileHandling oldFileHandling)
             : base(stream, releaseStream)
         {
+            this.oldFileHandling = oldFileHandling;
         }
         
         /// <summary>
@@ -50,6 +93,18 @@
                 return BinFile.Chip.OtpPN != OtpId.PONX_NY8Y093G ? new Map_NY8B_OptionRegister() as BaseOptionRegister : new Map_NY8T_OptionRegister();
             }
         }
+
+        /// <summary>
+        /// Bits that the last file read should have set in its configuration word but did not.
+        /// Zero when nothing was missing, when the part is not checked, or before any read.
+        /// </summary>
+        public int MissingConfigurationBits { get; private set; }
+
+        /// <summary>
+        /// Whether the last file read was found to be old. An accepted old file keeps its options as
+        /// they were set up, so callers should warn before relying on them.
+        /// </summary>
+        public bool IsOldFile => MissingConfigurationBits != 0;
 
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister
         {
@@ -91,6 +146,9 @@
         /// </summary>
         protected override void SpecialOptionSetting()
         {
+            // Forgets the finding of an earlier read, in case this one stops before the check.
+            MissingConfigurationBits = 0;
+
             // Runs the base handling before any chip-specific adjustment.
             base.SpecialOptionSetting();
             Option<OscillatorType> highOscillatorOption;
@@ -189,10 +247,26 @@
                 ChangeInputHighVoltageDisplay(bodyConstants, BaseViewBinFile);
             }
 
-            // Checked last, after all options are set up. Every bit of mask 0xE30 must be set in
-            // word 0x405. For example, a word of 0x0E00 gives 0x0E00 & 0xE30 = 0x0E00, which
-            // differs from 0xE30, so the file is rejected as old.
-            if (BaseViewBinFile.Chip.OtpPN == OtpId.NY8B060A && (WordEvData[0x405] & 0xE30) != 0xE30)
+            // Checked last, after all options are set up, so that an accepted old file has them all.
+            if (BaseViewBinFile.Chip.OtpPN == OtpId.NY8B060A)
+                CheckConfigurationWord();
+        }
+
+        /// <summary>
+        /// Records which expected bits the configuration word lacks, and rejects the file as old if
+        /// there are any, unless the caller chose to accept old files.
+        /// </summary>
+        private void CheckConfigurationWord()
+        {
+            // Every bit of the mask must be set. For example, a word of 0x0E00 gives
+            // 0x0E00 & 0xE30 = 0xE00, which leaves 0x030 missing, so the file is old.
+            int presentBits = (int)(WordEvData[ConfigurationWordIndex] & ConfigurationWordMask);
+
+            // Recorded before the throw, so that a caller catching the exception can read it too.
+            MissingConfigurationBits = ConfigurationWordMask ^ presentBits;
+
+            // Anything but an explicit Accept is treated as Reject.
+            if (IsOldFile && oldFileHandling != OldFileHandling.Accept)
                 throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
         }
 
